Adding a product only reports a clear outcome for four HTTP statuses: 200, 0, 500 and 400. Any other reply falls through, so the caller gets an operation result that was never filled in. A 201 Created or 204 No Content, where the product was stored, is not reported as success. A 401, 404 or 503 leaves no log entry and gives no reason. Every status the service can return should map to a defined result. Any 2xx should count as success, and any other status should be logged and reported as a failure that names the status.

Right now `Agregar` posts the serialized product and then runs a chain of `if`/`else if` tests on `respuesta.StatusCode`. `HttpStatusCode.OK` sets `Estado` true, the text "Operacion exitosa" and code 200. Status 0 and `InternalServerError` both log `respuesta.ErrorException` and build a description from `respuesta.ErrorMessage`. `BadRequest` logs `respuesta.Content` and uses the fixed text "Datos duplicados, se cancela la operacion". There is no final `else`. The comment under the chain already admits it: for any other status no branch runs, and the returned object keeps whatever values its constructor set.

That gap is the cause of both symptoms. A POST that creates a resource often answers 201, and one with nothing to return may answer 204. Both mean the product was stored, yet the caller cannot tell them apart from an untouched object. The other side has the same problem. A 404 from a wrong `URI_PRODUCTO_AGREGAR`, a 401, or a 503 while the service is down leaves no log entry, and nothing in `Descripcion` says what went wrong. A UI showing that description probably shows an empty message.

I want every status to end in exactly one defined result. The cleanest shape is a range check first: any status from 200 to 299 is success. A `switch` on `respuesta.StatusCode` then handles the failures. Its explicit cases are `(HttpStatusCode)0` and `InternalServerError`, which share one body because their current bodies are identical, and `BadRequest`. A `default` case catches the rest. `Estado` false and `CodEstadoOperacion` 0 are set once after the `switch`, because every failure branch today assigns those same two values. The only thing that differs between failures is what gets logged and the description.

The code itself suggests a smaller alternative: keep the chain and add a trailing `else`. That fixes the fall-through but leaves the 0 and 500 branches as duplicated copies. It also leaves the success test as an equality on `HttpStatusCode.OK`, which would still reject 201. Rewriting the chain as a range check plus `switch` costs about the same and makes the mapping readable as a table. I also don't want to pull the interpretation into a separate method. The log origin is built from `MethodBase.GetCurrentMethod()`, so inside a helper it would name the helper instead of `Agregar` and change the log text.

On that point, the origin string `MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name` is now repeated in every logging call, including the `catch`. I'll compute it once into a local `origen` next to the other locals, before the `try`, so the `catch` can use it too. It is still evaluated inside `Agregar`, so its value is the same "Producto - Agregar" text the log gets today. The `catch` still logs and rethrows exactly as before.

For success, `CodEstadoOperacion` becomes the actual status number instead of the literal 200. For a plain OK that is still 200, so anything comparing the code against 200 keeps working. A 201 now reports 201. That difference is what the task asks for: a caller that checks `Estado` sees true, and one that wants the precise code gets it. The success description stays "Operacion exitosa".

For the new `default` branch I log `respuesta.Content`, following the 400 branch. For an HTTP error reply the interesting information is usually in the body, and `ErrorException` is typically null when the transport itself worked. The description names the status so the failure is self-explanatory: "El servicio respondio con el estado HTTP " followed by the number, the `StatusDescription`, and the usual ", se cancela la operacion" suffix that the other failures end with. `CodEstadoOperacion` stays 0, matching every existing failure.

Two examples make the difference concrete. For a 404 whose `StatusDescription` is "Not Found", today no branch matches: nothing is logged and the returned object holds only its constructor values. With the new lines, a log entry is written with the reply body and origin "Producto - Agregar". `Estado` is false, `CodEstadoOperacion` is 0, and `Descripcion` reads "El servicio respondio con el estado HTTP 404 Not Found, se cancela la operacion". For a 201 Created, today the result is again untouched. Afterwards `Estado` is true, `Descripcion` is "Operacion exitosa" and `CodEstadoOperacion` is 201.

Some edge cases. Status 0 is not a member of `HttpStatusCode`, so the case label is written as the cast `(HttpStatusCode)0`. Casting `StatusCode` to `int` for the range check is safe, because the enum is int-backed and 0 falls outside 200–299, so it still reaches its own case. Redirects are probably followed by RestSharp before we see the reply, but a 3xx that gets through lands in `default`, which is a reasonable failure. `Content` can be empty for some replies. The 400 branch already passes it to the string overload of `LogError.CapturarException`, so the `default` branch behaves no worse. The early `return` on success sits inside the `try`, so the `finally` still runs and nulls the locals, and its comment about not affecting the returned object stays true. The header comment, the summary comment and the old "For any other status" comment all have to be rewritten to describe the new mapping.

Outside this method nothing needs to change. The public signature of `Agregar` and its return type stay the same, as does the `Producto` class name that other code in the namespace sits next to. No setting or request format changes: the same URI key, headers and JSON body are sent.

A test should pin down the whole table. 200 gives true and 200. 201 and 204 give true with their own codes. 0 and 500 give false, code 0 and the `ErrorMessage`-based text. 400 gives false, code 0 and the duplicate-data text. 404 and 503 give false, code 0 and a description containing the status number. Each failure should also produce exactly one log call with the unchanged origin text.

@@ -1,8 +1,9 @@
 /*
  * Posts a product as JSON to the configured add-product URI and turns the HTTP result into an
- * EstadoOperacion. A 200 reply sets success with code 200. Status 0, 500 and 400 each write a log
- * entry and set failure with code 0 and a Spanish message. Exceptions thrown while building or
- * sending the request are logged and rethrown.
+ * EstadoOperacion. Any 2xx reply sets success with the HTTP code as CodEstadoOperacion (200 for a
+ * plain OK). Status 0, 500 and 400 each write a log entry and set failure with code 0 and a Spanish
+ * message. Any other status is also logged and sets failure with code 0 and a message naming the
+ * status. Exceptions thrown while building or sending the request are logged and rethrown.
  */
 using DllEntityNetframework;
 using Newtonsoft.Json;
@@ -19,8 +20,9 @@
     {
 
         /// <summary>
-        /// The HTTP status, not the reply body, decides the result. The success message and both
-        /// failure messages are fixed text apart from RestSharp's ErrorMessage.
+        /// The HTTP status, not the reply body, decides the result, and every status ends in a
+        /// defined result. The success and duplicate-data messages are fixed text; the 0 and 500
+        /// messages carry RestSharp's ErrorMessage, and any other failure names its HTTP status.
         /// </summary>
         public EstadoOperacion Agregar(DllEntityNetframework.Producto producto)
         {
@@ -29,6 +31,7 @@
             IRestResponse respuesta = null;
             EstadoOperacion estadoOperacion = null;
             string URI = string.Empty;
+            string origen = MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name;
             try
             {
 
@@ -51,41 +54,44 @@
 
                 estadoOperacion = new EstadoOperacion();
 
-                if (respuesta.StatusCode == HttpStatusCode.OK)
+                int codigoHttp = (int)respuesta.StatusCode;
+
+                if (codigoHttp >= 200 && codigoHttp <= 299)
                 {
+                    // Any 2xx reply, such as 201 Created or 204 No Content, means the product was stored.
                     estadoOperacion.Estado = true;
                     estadoOperacion.Descripcion = "Operacion exitosa";
-                    estadoOperacion.CodEstadoOperacion = 200;
-                }
-                else if (respuesta.StatusCode == 0)
-                {
-                    LogError.CapturarException(respuesta.ErrorException, MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
-                    estadoOperacion.Estado = false;
-                    estadoOperacion.Descripcion = respuesta.ErrorMessage + ", se cancela la operacion";
-                    estadoOperacion.CodEstadoOperacion = 0;
-                }
-                else if (respuesta.StatusCode == HttpStatusCode.InternalServerError)
-                {
-                    LogError.CapturarException(respuesta.ErrorException, MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
-                    estadoOperacion.Estado = false;
-                    estadoOperacion.Descripcion = respuesta.ErrorMessage + ", se cancela la operacion";
-                    estadoOperacion.CodEstadoOperacion = 0;
-                }
-                else if (respuesta.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    LogError.CapturarException(respuesta.Content, MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
-                    estadoOperacion.Estado = false;
-                    estadoOperacion.Descripcion = "Datos duplicados, se cancela la operacion";
-                    estadoOperacion.CodEstadoOperacion = 0;
+                    estadoOperacion.CodEstadoOperacion = codigoHttp;
+                    return estadoOperacion;
                 }
 
-                // For any other status, such as 404, no branch runs, and the returned object keeps
-                // whatever values its constructor set.
+                switch (respuesta.StatusCode)
+                {
+                    case (HttpStatusCode)0:
+                    case HttpStatusCode.InternalServerError:
+                        LogError.CapturarException(respuesta.ErrorException, origen, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
+                        estadoOperacion.Descripcion = respuesta.ErrorMessage + ", se cancela la operacion";
+                        break;
+                    case HttpStatusCode.BadRequest:
+                        LogError.CapturarException(respuesta.Content, origen, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
+                        estadoOperacion.Descripcion = "Datos duplicados, se cancela la operacion";
+                        break;
+                    default:
+                        // Any other status, such as 401, 404 or 503, still ends in a logged failure
+                        // instead of leaving the result as the constructor set it.
+                        LogError.CapturarException(respuesta.Content, origen, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
+                        estadoOperacion.Descripcion = "El servicio respondio con el estado HTTP " + codigoHttp + " " + respuesta.StatusDescription + ", se cancela la operacion";
+                        break;
+                }
+
+                // Every failure keeps code 0.
+                estadoOperacion.Estado = false;
+                estadoOperacion.CodEstadoOperacion = 0;
                 return estadoOperacion;
             }
             catch (Exception ex)
             {
-                LogError.CapturarException(ex, MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
+                LogError.CapturarException(ex, origen, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
                 throw;
             }
             finally
